After an upload run, code that opens FTPTransferDiag cannot tell which files arrived. SendFileArray keeps no account of failed or skipped files, and SendAFile returns true both when a file is uploaded and when it fails but the user chooses to go on. The dialog should let its caller read how many files were uploaded and the names of those that were not, including files skipped after a "no" and files lost to a failed connection. Each new run or explicit connect starts afresh. Messages, prompts and existing return values stay as they are.

The dialog has three ways to upload. PBStart connects and sends cFile, SendFileArray connects and walks a list, and SendAFile sends cFile over a connection that someone else has made. All three ask FtpSendFile for a yes or no and use that answer only to steer the next step. Once the step is taken the answer is gone, so whoever opened the dialog has nothing to consult afterwards.

SendAFile shows the gap most sharply. Its own comment says it returns false only when the upload fails and the user answers no, and true otherwise. That makes the return value a signal for whether to carry on, which is useful in a loop, but it also means that a failed file the user agrees to pass over looks exactly like a file that arrived. I cannot repurpose that value without breaking loops that rely on it, so the outcome needs a separate channel.

SendFileArray loses even more. When the user declines to continue, the break leaves every later file untouched, and no line there records which ones they are. When the connection fails, the whole list is unsent and the only trace is a message box. The user sees a prompt go by, but the program has no data with which to mark files as pending or offer them again.

I want two read-only properties on the dialog: a count of files uploaded and an array of names that were not. A count is enough for the successes, because a caller with the original list mostly needs to know what is left over. For the failures a bare number would be little help, since the names are what a retry needs. An array also has the shape SendFileArray already accepts, so the leftovers can go straight back in.

Changing SendFileArray to return the list is the obvious alternative, but it would cover only one of the three routes and give that method a result its callers do not expect today. A closing summary message is another option, yet it adds a box the user must dismiss and still leaves the calling code uninformed. State on the dialog serves all three routes and leaves the screen behaviour alone.

Take a list of a.txt, b.txt and c.txt where a.txt uploads, b.txt fails and the user answers no. Under the present lines the loop breaks at nI equal to 2 and nothing remembers b.txt or c.txt. With the new lines the count is 1 and the unsent names are b.txt and c.txt, in that order. If the user answers yes instead and c.txt uploads, the count is 2 and only b.txt is listed. If the connection fails, the count is 0 and all three names are listed.

The recording goes through one small helper that takes the file and the result, stores the outcome and hands the same result back. That lets each existing condition keep its form, with the FtpSendFile call and its arguments unchanged, including the extra false that SendAFile passes. A second helper lists everything from a given position to the end. The declined case starts it at nI + 1, because the refused file is already recorded, and the failed connection starts it at 1.

When to clear the results needs a decision. PBStart and SendFileArray each begin a run of their own, so they clear at the start. SendAFile must not, because a caller presumably sets a file name and calls it repeatedly, and clearing there would leave only the last outcome. XConnect is the natural beginning of such a sequence, so it clears too. A caller that reconnects halfway through its own loop has to read the results first, and the property comment states which methods start again.

Clearing must replace the array and not empty it. A caller retrying with the unsent list passes the very object the dialog holds, and emptying it in place would leave SendFileArray indexing into nothing. With a fresh array on each clear, the argument keeps its entries while the new results build up elsewhere. Reading nLen before the clear is then harmless, since the length and the entries both belong to the array that was passed.

The initial values belong on the fields and not in PostInit. The constructor calls PostInit only when the object's type is exactly FTPTransferDiag, so a derived dialog may initialise itself differently. With field initialisers the properties give 0 and an empty array before any upload, whichever class is created, and no caller has to test for a missing list.

One limit is deliberate. If SendAFile fails for a file and a later call uploads the same name, the earlier entry stays and the count also rises. Removing it would mean comparing names, and a list may hold the same name twice on purpose. The results therefore describe attempts since the last clear, and the comment on the property says that a later success does not take a name off. PBStart is not affected, because pressing it again clears first.

A test should replace FtpConnect and FtpSendFile with scripted answers in a derived dialog, if the base class allows that, and cover the refused, continued and unconnected cases above. It should also pass the unsent list back into SendFileArray and check that every entry is attempted, which pins down the fresh array. For SendAFile, two calls with one failure and a yes should both return true while the results show one sent and one not. Finally, XConnect should reset both values, whether or not it connects.

@@ -32,6 +32,33 @@
 		/// file names from its argument instead.
 		/// </summary>
 		protected string cFile;
+		// Results since ClearResults last ran, read through FilesSent and FilesNotSent.
+		protected int nFilesSent = 0;
+		protected __Array aFilesNotSent = new __Array();
+
+		/// <summary>
+		/// Names of the files not uploaded, in the order they were asked for. PBStart,
+		/// SendFileArray and XConnect start a new list; SendAFile adds to the current one. A later
+		/// success does not take a name off again. The list can be passed to SendFileArray.
+		/// </summary>
+		public virtual __Usual FilesNotSent
+		{
+			get
+			{
+				return aFilesNotSent;
+			}
+		}
+
+		/// <summary>
+		/// Number of files uploaded, cleared at the same moments as FilesNotSent.
+		/// </summary>
+		public virtual __Usual FilesSent
+		{
+			get
+			{
+				return nFilesSent;
+			}
+		}
 
 		public virtual __Usual FileToSend
 		{
@@ -111,10 +138,11 @@
 		public virtual __Usual PBStart(params __Usual[] args)
 		{
 			((Control)oCCPBCancel).Show();
+			ClearResults();
 			// The upload runs only when the connect call returns true.
 			if ((bool)FtpConnect(FxServer, FxProxy, FxUserID, cPassword, false, new __Usual(oDCFxStatus)))
 			{
-				if ((bool)FtpSendFile(cFile, new __Usual(oDCFxStatus), new __Usual(oDCFTPBar)))
+				if (RecordUpload(cFile, (bool)FtpSendFile(cFile, new __Usual(oDCFxStatus), new __Usual(oDCFTPBar))))
 				{
 					// The window closes only when the upload succeeds; a failed upload leaves it
 					// open and shows no message here.
@@ -123,6 +151,7 @@
 			}
 			else
 			{
+				RecordUpload(cFile, false);
 				Functions.MsgBox((__Usual)"Cannot Connect to " + FxServer, "Connection error");
 			}
 
@@ -141,7 +170,7 @@
 		{
 			// Makes no FtpConnect call of its own. It returns false only when the upload fails and
 			// the user answers no, and true otherwise, so a caller can stop a batch.
-			if (!(bool)FtpSendFile(cFile, new __Usual(oDCFxStatus), new __Usual(oDCFTPBar), false))
+			if (!RecordUpload(cFile, (bool)FtpSendFile(cFile, new __Usual(oDCFxStatus), new __Usual(oDCFTPBar), false)))
 			{
 				if (!(bool)Functions.YesNoBox("Cannot upload " + cFile + ".  Do you wish to continue? "))
 				{
@@ -149,6 +178,44 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Makes a new array instead of emptying the old one, because a caller may hold the old one
+		/// or have passed it to SendFileArray.
+		/// </summary>
+		protected void ClearResults()
+		{
+			nFilesSent = 0;
+			aFilesNotSent = new __Array();
+		}
+
+		/// <summary>
+		/// Counts the file if it was sent, lists it if it was not, and returns lSent unchanged.
+		/// </summary>
+		protected bool RecordUpload(__Usual uFile, bool lSent)
+		{
+			if (lSent)
+			{
+				nFilesSent++;
+			}
+			else
+			{
+				XSharp.RT.Functions.AAdd(aFilesNotSent, uFile);
+			}
+			return lSent;
+		}
+
+		/// <summary>
+		/// Lists the files from position nFirst, counted from 1, to the end as not sent.
+		/// </summary>
+		protected void RecordRest(__Usual aFiles, uint nFirst)
+		{
+			uint nLen = XSharp.RT.Functions.ALen((__Array)aFiles);
+			for (uint nI = nFirst; nI <= nLen; nI++)
+			{
+				RecordUpload(((IIndexer)aFiles)[(int)nI - 1], false);
+			}
 		}
 
 		[ClipperCallingConvention(new string[] { "aFiles" })]
@@ -159,6 +226,8 @@
 			uint nLen;
 			uint nI;
 			nLen = XSharp.RT.Functions.ALen((__Array)aFiles);
+			// aFiles may be the array from FilesNotSent; clearing leaves its entries in place.
+			ClearResults();
 			((Control)oCCPBCancel).Show();
 			if ((bool)FtpConnect(FxServer, FxProxy, FxUserID, cPassword, false, new __Usual(oDCFxStatus)))
 			{
@@ -166,11 +235,12 @@
 				// to 3 and reads indexes 0 to 2.
 				for (nI = 1; nI <= nLen; nI++)
 				{
-					if (!(bool)FtpSendFile(((IIndexer)aFiles)[(int)nI - 1], new __Usual(oDCFxStatus), new __Usual(oDCFTPBar)))
+					if (!RecordUpload(((IIndexer)aFiles)[(int)nI - 1], (bool)FtpSendFile(((IIndexer)aFiles)[(int)nI - 1], new __Usual(oDCFxStatus), new __Usual(oDCFTPBar))))
 					{
 						if (!(bool)Functions.YesNoBox((__Usual)"Cannot upload " + ((IIndexer)aFiles)[(int)nI - 1] + (__Usual)".  Do you wish to continue? "))
 						{
 							// Answering no skips every file after this one; the window stays open.
+							RecordRest(aFiles, nI + 1);
 							break;
 						}
 					}
@@ -178,6 +248,7 @@
 			}
 			else
 			{
+				RecordRest(aFiles, 1);
 				Functions.MsgBox((__Usual)"Cannot Connect to " + FxServer, "Connection error");
 			}
 
@@ -188,6 +259,8 @@
 		public virtual __Usual XConnect(params __Usual[] args)
 		{
 			bool lReturn;
+			// A new connection starts a new set of results for the SendAFile calls that follow.
+			ClearResults();
 			lReturn = (bool)FtpConnect(FxServer, FxProxy, FxUserID, cPassword, false, new __Usual(oDCFxStatus));
 			if (!lReturn)
 			{
